When a shield tower loses one of its building vikings, it collapses and the siege tries to form a replacement in the same call. If enough shield carriers are at the wall, the player gets no breathing space for breaking it. Level designers need to be able to set a pause, as a range of seconds, between such a collapse and the next attempt. Once the pause ends, the siege should try again by itself, without needing a new arrival. Destroyed doors or a retreat should call off a pending attempt. Scenes that set nothing must play as they do now.

The place that matters is RemoveViking. When the lost viking held a building slot, it calls DestroyTower(true) and then CheckTower() on the very next line. The summary above it says as much: the collapse "immediately tries to form a new one". CheckTower turns away groups smaller than towerVikingMaxCount, but nothing at its start asks how recently a tower fell. With a crowd at the wall, bringing a tower down is therefore worth very little.

What is missing is a notion of time between those two calls. I want a pause that designers can tune per manager, so it belongs in public fields beside checkUnbuildTowerSectorCount, which is already a tower tuning value. I use a pair, minTowerRebuildDelay and maxTowerRebuildDelay, because a fixed pause soon becomes predictable for the player. Both start at 0, so a scene that sets neither keeps the immediate attempt.

The simplest idea would be to drop the CheckTower() call from RemoveViking and make it later. That is not enough, because CheckTower is public and a viking arriving during the pause probably reaches it by another route. The refusal has to sit at the top of CheckTower itself, where it holds for every caller. RemoveViking can then keep its call: with a pause running it returns at once, and without one it does what it does today.

Another option would be to start the pause inside DestroyTower, since every teardown passes through it. I decide against that. DestroyTower also serves the unbuild check, the doors and the retreat, and none of those is a tower the defenders have broken. Pausing there would also schedule a fresh attempt after a tower that was taken down on purpose. Only the building-slot branch of RemoveViking is a collapse in the sense I care about, so the pause starts there.

Within that branch, the pause starts before DestroyTower(true) rather than between the two calls. Tearing the tower down notifies its members, and I would rather have the block in place before any of them reacts. The order makes no difference when the delays are 0.

Blocking CheckTower creates a second need. If the pause merely expired, the vikings already at the wall would go on as they were until something else happened to ask for a tower, perhaps a new arrival. So Update also runs a small countdown, and in the frame where the remaining time reaches 0 or less it calls OnCheckTower once. I go through OnCheckTower rather than CheckTower because it is the entry point meant for asking whether an empty tower can be formed. If too few vikings are present at that moment, the attempt does nothing and later arrivals are free to trigger one as usual.

That automatic attempt must not outlive the siege. OnDoorsDestroyed and Retreat both end in DestroyTower(true), and a pause left over from an earlier collapse would otherwise fire a few seconds later and might draft vikings who are looting or running away. Both now cancel the pause after the teardown. Doing it afterwards matters in Retreat, because ordering the members to withdraw could itself count as losing a building viking and start a pause on the way. Cancelling also lifts the block, so any explicit tower check after that point behaves as it does today.

Two inputs show the difference. Say the viking in slot 1 is lost with both delays at 0. Today CheckTower() runs straight after the teardown, and under the new code the remaining time is set to 0, the new test at the top of CheckTower is false, and the same attempt happens in the same call. Now set both delays to 3. The remaining time becomes 3, CheckTower returns before looking at siegeVikingCount, and with frames of 0.5 seconds the sixth frame brings the time to 0 and makes the attempt.

The range needs a little care. Designers may enter 5 and 2 the wrong way round, so I order the pair with Mathf.Min and Mathf.Max, and that input gives a pause between 2 and 5. When the two are equal, I take the value directly and draw no random number. This keeps the default setup from advancing the shared random sequence, which could otherwise shift unrelated random choices in a scene that never asked for the feature. A negative fixed value counts as no pause, because only a remaining time above 0 blocks anything.

The countdown uses Time.deltaTime, so it follows the game clock: it slows when time is slowed and stands still while the game is paused. That seems right for a gameplay pause. It also means the attempt comes on the first frame at or past the chosen moment, not at an exact instant, and nothing here needs more precision than that.

On the caller side, the viking code compares towerVikingCount before and after something and reacts when it falls to 0. With a pause set, the count probably stays at 0 after a collapse, where an immediate rebuild would have filled it again. That should be the same situation as a collapse with too few vikings left, so I expect it to be handled, but it is worth checking in play with a delay set. The summary on RemoveViking also has to change, since "immediately" no longer holds in every case.

Tests should pin the default first: with both delays at 0 and enough valid vikings, losing a building slot forms a new tower within the same call. With a positive delay, no tower should form on that call or through a direct CheckTower during the pause, and one should form from Update alone once the time is up. Losing the waiting climber in slot 3 should start no pause. Finally, calling OnDoorsDestroyed or Retreat during a pause should leave IsTowerRebuildDelayed false, with no later attempt coming from Update.

@@ -52,6 +52,14 @@
 	
 	public int checkUnbuildTowerSectorCount = 5 ;
 
+	/// <summary>
+	/// Range, in seconds, of the pause between the collapse of a tower that lost a building viking
+	/// and the next attempt to form one. Each collapse picks its own value, and the two fields may
+	/// be given in either order. With both at 0 the attempt is made at once.
+	/// </summary>
+	public float minTowerRebuildDelay = 0.0f;
+	public float maxTowerRebuildDelay = 0.0f;
+
 	public int siegeVikingCount;
 	public Viking[] siegeViking = new Viking[50];
 	
@@ -125,6 +133,12 @@
 	/// </summary>
 	private float lastCheckUnbuildTowerTime ;
 	private float lastCheckUnbuildTowerMaxTime = 1.0f ;
+
+	/// <summary>
+	/// Seconds left before a collapsed tower may be formed again; 0 or less means no pause is
+	/// running.
+	/// </summary>
+	private float towerRebuildTimeLeft ;
 
 	public virtual int NextMeleeAttack()
 	{
@@ -902,6 +916,10 @@
 
 	public virtual void CheckTower()
 	{
+		// After a collapse no tower is formed until the pause is over, whoever asks for it.
+		if (IsTowerRebuildDelayed())
+			return;
+
 		// A tower needs at least four melee vikings registered, so smaller groups return at once.
 		if (siegeVikingCount < towerVikingMaxCount)
 			return;
@@ -1232,7 +1250,8 @@
 	
 	/// <summary>
 	/// vikingIndex is a tower slot. Losing the waiting climber in slot 3 only refills that slot,
-	/// while losing any building slot collapses the tower and immediately tries to form a new one.
+	/// while losing any building slot collapses the tower and tries to form a new one, either
+	/// immediately or once the rebuild delay has passed.
 	/// </summary>
 	public virtual void RemoveViking(int vikingIndex)
 	{
@@ -1247,6 +1266,8 @@
 			}
 			else
 			{
+				// Started before the teardown, so nothing reacting to it can form a tower early.
+				StartTowerRebuildDelay();
 				DestroyTower(true);
 				CheckTower();
 			}
@@ -1398,14 +1419,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the pause after a collapse is running.
+	/// </summary>
+	public virtual bool IsTowerRebuildDelayed()
+	{
+		return towerRebuildTimeLeft > 0;
+	}
+
+	public virtual void StartTowerRebuildDelay()
+	{
+		float minDelay = Mathf.Min(minTowerRebuildDelay, maxTowerRebuildDelay);
+		float maxDelay = Mathf.Max(minTowerRebuildDelay, maxTowerRebuildDelay);
+
+		// A fixed delay, such as the default 0, draws no random number.
+		if (maxDelay > minDelay)
+			towerRebuildTimeLeft = Random.Range(minDelay, maxDelay);
+		else
+			towerRebuildTimeLeft = minDelay;
+	}
+
+	public virtual void CancelTowerRebuildDelay()
+	{
+		towerRebuildTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Counts the pause down and, in the frame it ends, tries once to form a tower from the vikings
+	/// already at the wall, so the attempt does not have to wait for a new arrival.
+	/// </summary>
+	public virtual void CheckTowerRebuild()
+	{
+		if (!IsTowerRebuildDelayed())
+			return;
+
+		towerRebuildTimeLeft -= Time.deltaTime;
+		if (!IsTowerRebuildDelayed())
+			OnCheckTower();
+	}
+
 	public virtual void Update()
 	{
 		CheckUnbuildTower();
+		CheckTowerRebuild();
 	}
 
 	public virtual void OnDoorsDestroyed()
 	{
 		DestroyTower(true);
+		CancelTowerRebuildDelay();
 	}
 
 	public virtual void Retreat()
@@ -1423,6 +1485,8 @@
 		}
 
 		DestroyTower(true);
+		// Cancelled last, because a retreating tower viking may have started the pause above.
+		CancelTowerRebuildDelay();
 	}
 
 	public virtual void Main()
